Cross section output offers a choice of gradient type, but nothing tells an options view whether the current choice is still the standard one, or lets it go back without knowing which value that is. Provide both, keep bound views up to date, and leave saved data unchanged.

The constructor assigns GradientTypes.Ratio to GradientType, and its comment calls that the standard gradient. That knowledge stays inside the constructor. A view that wants to mark a non-standard choice, or offer a way back to the standard one, has to hard-code Ratio itself, and it goes quietly wrong if the standard ever changes. OutputParams exposes this object through its CrossSection property, so a view probably binds to it directly.

I put the answer beside the property it describes: a read-only IsStandardGradient that compares GradientType with Ratio, and a ResetGradientType method that assigns Ratio. The constructor calls that method, so the starting value and the value restored later cannot drift apart. Storing a separate flag would be the alternative, but it could disagree with the gradient and would raise the question of saving it. A derived value has neither problem, and the version number stays at 3.

A derived property needs its own change notification, so the GradientType setter raises one for IsStandardGradient after storing the value. It does this on every assignment, even when the answer is the same as before. A redundant notification only makes a binding read the value again, and avoiding it would mean comparing old and new states for little gain. Listeners on this object do see that extra property name. Because the notification sits in the setter, any code that assigns GradientType triggers it, including a reset.

With the present lines, a new instance has GradientType equal to Ratio, and after another type is chosen the only way back is to assign Ratio by name. With the new lines, a new instance still has Ratio and IsStandardGradient is true; choosing any other type makes it false, and ResetGradientType restores Ratio and makes it true again. A test should pin down that sequence, and check that a handler for IsStandardGradient runs after the new gradient is already readable.

@@ -31,7 +31,7 @@
 
             // The standard gradient is the default, and it is also the value that saves older than
             // version 3 end up with.
-            GradientType = GradientTypes.Ratio;
+            ResetGradientType();
         }
 
         /// <summary>
@@ -60,7 +60,24 @@
         public GradientTypes GradientType
         {
             get { return Get<GradientTypes>(); }
-            set { Set(value); }
+            set
+            {
+                Set(value);
+                RaisePropertyChanged(nameof(IsStandardGradient));
+            }
+        }
+
+        /// <summary>
+        /// True while <see cref="GradientType"/> is the standard gradient. Derived, so never saved.
+        /// </summary>
+        public bool IsStandardGradient { get { return GradientType == GradientTypes.Ratio; } }
+
+        /// <summary>
+        /// Puts <see cref="GradientType"/> back to the standard gradient.
+        /// </summary>
+        public void ResetGradientType()
+        {
+            GradientType = GradientTypes.Ratio;
         }
 
         /// <summary>
